Applying a theme costs more than it needs to. Confirming the theme that the window already applied loads every theme file again and refreshes every open window, although nothing changes. A real switch can refresh the open windows twice, because the application's resources are emptied before the new set is ready. Confirming the theme already in force should cost next to nothing and leave the resources as they are. A real switch should refresh the windows once. If a theme cannot be found or loaded, the current resources should stay intact. The window must still close as it does now.

The expensive part of this window is the button click. It takes the selected item's text, looks up a path, builds a merged set from a shared resource file, the theme file and a control-styles file, and hands that set to the application. Assigning application resources makes WPF walk the trees of the open windows and re-resolve their resource references, so the cost grows with the amount of interface on screen. It all runs in the click handler, so the user waits for it.

Two pieces of that work are avoidable. The first is the call to Clear on the application's resources at the top of the branch. When that dictionary holds entries of its own, clearing it is itself a change that WPF announces, so the windows are refreshed against an emptied dictionary and then again when the finished set is assigned. Clear affects only the dictionary's own entries, not its merged dictionaries. After this window has applied a theme, the installed dictionary is made of merged parts, so the double pass probably hits the first switch hardest.

Clearing also gains nothing, because the whole dictionary is replaced a few statements later. Without the call, the old resources simply stay in use until the new set is complete, and the assignment is the only change the windows see. That also improves the failure case. Today an unknown name empties the dictionary's own entries and then throws KeyNotFoundException from the indexer. Afterwards the same exception is thrown, but the resources have not been touched. A theme file that fails to load leaves them alone in the same way.

The second piece is confirming the theme that is already applied. Nothing remembers what was applied last, so the handler does the full job every time. I want it to remember the path it applied and the dictionary it installed, and to compare both before loading anything. The window closes on each click and a closed WPF window cannot be shown again, so an instance field would be lost before it was useful. The memory has to be static. The currentResourceDict field has a fitting name and type for half of it, and a path string beside it is the other half.

Comparing the path alone would not be safe. If other code assigns a different dictionary to the application, the remembered path no longer describes what is on screen, and skipping would leave the user unable to get the theme back without first applying another one. So the check also requires that the application's current resources are the very object this window installed. Both values are recorded only after the assignment, so a load that throws cannot leave a false memory behind. The very first click always does the work, since I have no record of what the application started with.

Take "Aero Normal" confirmed twice, with nothing else changing the resources in between. Under the present lines, both clicks look up the Aero.NormalColor.xaml path, create the dictionaries and assign a new set. Under the new lines, the first click does that and records the path and the dictionary. The second finds the same path and the same object, closes the window and returns. If the second choice is "Luna Normal" instead, the paths differ, so the set is built and assigned as before, with one refresh.

I considered going further and keeping the shared and control-styles dictionaries alive between switches, replacing only the theme in the middle. That would save reading two files on each switch. However, values taken through StaticResource are fixed when a file is loaded, as the comment above the assignment already warns, and either file may contain some that depend on the resources in force at that moment. Reusing them could leave stale colours behind. I prefer to keep loading all three on a real switch and remove only work that has no purpose.

The name-to-path map is a smaller matter of the same kind. The constructor fills six identical entries each time a window is opened, although they never vary. With the memory now static, the map belongs beside it as a static readonly field, filled once with the same names and paths. The constructor is then left with InitializeComponent, and the header comment has to stop saying that it builds the map.

Some side effects deserve to be stated. When the confirmed theme is in force, entries that other code has added to the installed dictionary now survive, whereas today they are discarded with it. While new files load, the application's own entries are still there, so a StaticResource lookup that falls through to the application can find them; today they are already gone. I expect the theme files do not depend on that, but it should be checked. The static field also keeps the last installed dictionary alive if other code replaces it, until the next switch.

A test should fix the behaviour through the application's Resources object. Confirming one theme twice should leave the same instance in place, and choosing a different theme should give a new one. Assigning an unrelated dictionary and then confirming the earlier theme should install a fresh set. An item whose text is not in the map should still throw KeyNotFoundException, with the application's own entries still present. In the two successful cases where a theme is confirmed, repeated or new, the window should close.

@@ -1,9 +1,9 @@
 /*
- * Shows a window where the user picks a named theme and applies it to the whole application. The
- * constructor maps each theme's display name to a relative path of its XAML file. On the button
+ * Shows a window where the user picks a named theme and applies it to the whole application. A
+ * static map pairs each theme's display name with the relative path of its XAML file. On the button
  * click, the selected combo item's text is looked up in that map. The result is merged between a
  * shared resource file and a control-styles file, and the merged dictionary replaces the
- * application resources.
+ * application resources in one step. If that theme is already in force, nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,20 @@
         /// Keys must match the combo items' Content strings exactly, because the indexer throws
         /// KeyNotFoundException for an unknown name.
         /// </summary>
-        private Dictionary<string, string> ThemeDictionary = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> ThemeDictionary = new Dictionary<string, string>
+        {
+            { "ProLink Theme", "\\ProLink.Themes;component/Themes/ProLinkBlue.xaml" },
+            { "Office Blue Theme", "\\ProLink.Themes;component/Themes/Office2010Blue.xaml" },
+            { "Maya Design Style", "\\ProLink.Themes;component/Themes/ProLinkMayaWieredDesign.xaml" },
+            { "Aero Normal", "\\ProLink.Themes;component/Themes/Aero.NormalColor.xaml" },
+            { "Luna Normal", "\\ProLink.Themes;component/Themes/Luna.NormalColor.xaml" },
+            { "Royale Normal", "\\ProLink.Themes;component/Themes/Royale.NormalColor.xaml" }
+        };
 
-        ResourceDictionary currentResourceDict;
+        // The dictionary this window last installed and the theme path it was built from. They are
+        // static because every theme change closes the window.
+        private static ResourceDictionary currentResourceDict;
+        private static string currentThemePath;
         private List<Theme> Themes = new List<Theme>();
 		/// <summary>
 		/// Initializes a new instance of the ChangeTheme class.
@@ -33,14 +44,18 @@
 		{
 
 			this.InitializeComponent();
-		    ThemeDictionary["ProLink Theme"] = "\\ProLink.Themes;component/Themes/ProLinkBlue.xaml";
-            ThemeDictionary["Office Blue Theme"] = "\\ProLink.Themes;component/Themes/Office2010Blue.xaml";
-            ThemeDictionary["Maya Design Style"] = "\\ProLink.Themes;component/Themes/ProLinkMayaWieredDesign.xaml";
-            ThemeDictionary["Aero Normal"]          = "\\ProLink.Themes;component/Themes/Aero.NormalColor.xaml";
-            ThemeDictionary["Luna Normal"]          = "\\ProLink.Themes;component/Themes/Luna.NormalColor.xaml";
-            ThemeDictionary["Royale Normal"]        = "\\ProLink.Themes;component/Themes/Royale.NormalColor.xaml";
 		}
 
+
+        /// <summary>
+        /// Tells whether the given theme is the one this window last applied and the application
+        /// still uses that same dictionary. Resources replaced by other code do not count.
+        /// </summary>
+        private static bool IsThemeInForce(string themePath)
+        {
+            return currentThemePath == themePath
+                && object.ReferenceEquals(Application.Current.Resources, currentResourceDict);
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -49,13 +64,19 @@
             ComboBoxItem currentSelectedItem = themeCombo.SelectedItem as ComboBoxItem;
             if (currentSelectedItem != null)
             {
-                // just overide current resource dic
-                Application.Current.Resources.Clear();
-
+                // The current resources stay untouched until the new set is complete, so open
+                // windows refresh their resource references only once.
                 string ThemeName = currentSelectedItem.Content as string;
                 // If Content is not a string, ThemeName is null and the indexer throws
                 // ArgumentNullException.
                 string ThemePath = ThemeDictionary[ThemeName];
+                if (IsThemeInForce(ThemePath))
+                {
+                    // Nothing would change, so skip loading the files and refreshing the windows.
+                    this.Close();
+                    return;
+                }
+
                 ResourceDictionary ThemeDict = new ResourceDictionary();
                 ResourceDictionary ThemeDict2 = new ResourceDictionary();
                 ResourceDictionary ThemeDict3 = new ResourceDictionary();
@@ -73,6 +94,10 @@
                 // DynamicResource references re-resolve against the new dictionary, but values
                 // already taken by StaticResource stay as they were.
                 Application.Current.Resources = ThemeDict4;
+
+                // Remembered only after the assignment, so a failed load is never taken as applied.
+                currentResourceDict = ThemeDict4;
+                currentThemePath = ThemePath;
             }
             // The window closes whether or not a theme was applied.
             this.Close();
